The search page has no way to start over. Once a search has run, its results, counts and filter button stay until another search replaces them, and the typed text stays as well. Users need a single action that clears the text and the results together.

Today the view model can only move forward. Search builds a new _filter and loads page 1, and LoadPage and ShowResults fill ItemsResult, ItemsCount, IsMoreItems, NoReults and IsFilters. Nothing ever resets them. To get an empty page, the user has to delete the text by hand, and even then the old results, the "more" flag and the filter button stay. I want a clear command the page can bind next to the search box, wired in the constructor like the other commands.

The command empties SearchText, drops _filter and _facets, sets ItemsResult to null, sets ItemsCount to 0 and sets the three flags to false. It also sets IsBusy to false so a spinner does not hang. Setting SearchText to an empty string already runs LoadAutoComplete, which hides the suggestion list. If the text is already empty, though, SetProperty returns false and nothing runs, so I hide AutoListVisibile explicitly. I reset each property through its setter rather than only clearing the collection, because NoReults and IsFilters are computed only in ShowResults.

The real edge case is a request that is still running. LoadPage awaits FilterSearchItemsAsync(_filter) and then calls ShowResults, which reads _filter.page. After a clear, _filter is null, so a late answer would throw. Even without that crash, it would put the old results back on a page the user just emptied. So LoadPage keeps a local reference to the filter and, when the answer arrives, drops it if _filter is no longer that same object. This also fixes a quieter case: a "show more" page that returns after a new search used to replace the new results. Now it is ignored, because Search assigns a fresh FilterDTO.

Example: the user searches "phone", gets ten items with TotalPages 3, taps more, then taps clear before the answer arrives. Today the page-2 answer comes back, ShowResults fails on a null _filter, and the cleared page is wrong. With the change, the answer is discarded, ItemsResult stays null, IsMoreItems and IsFilters stay false, and SearchText is empty. A test should cover that sequence and check that IsBusy ends false.

@@ -23,6 +23,7 @@
         public ICommand OnShowMoreCommand { get; private set; }
         public ICommand GoFilterPageCommand { get; private set; }
         public ICommand GotoItemDetailsCommand { get; private set; }
+        public ICommand ClearSearchCommand { get; private set; }
 
         public SearchViewModel(INavigation navigation) : base(navigation, null, null)
         {
@@ -31,6 +32,7 @@
             OnShowMoreCommand = new Command(async () => await LoadPage(_filter.page + 1));
             GoFilterPageCommand = new Command(async () => await GoFilterPage());
             GotoItemDetailsCommand = ItemSelectedCommand;
+            ClearSearchCommand = new Command(ClearSearch);
             CartitemCount = UserSettings.CartCount;
         }
 
@@ -122,14 +124,35 @@
         }
 
         /// <summary>
-        /// Page 1 replaces the results, a later page adds to them.
+        /// Empties the search text and the results, as before any search.
+        /// </summary>
+        void ClearSearch()
+        {
+            _filter = null;
+            _facets = null;
+            SearchText = string.Empty;
+            AutoListVisibile = false;
+            ItemsResult = null;
+            ItemsCount = 0;
+            IsMoreItems = false;
+            NoReults = false;
+            IsFilters = false;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Page 1 replaces the results, a later page adds to them; an answer for a search that has
+        /// since been replaced or cleared is dropped.
         /// </summary>
         async Task LoadPage(int page)
         {
             IsBusy = true;
-            _filter.page = page;
-            _filter.rowperpage = RowsPerPage;
-            var response = await ItemsManager.DefaultManager.FilterSearchItemsAsync(_filter);
+            var filter = _filter;
+            filter.page = page;
+            filter.rowperpage = RowsPerPage;
+            var response = await ItemsManager.DefaultManager.FilterSearchItemsAsync(filter);
+            if (filter != _filter)
+                return;
             IsBusy = false;
             if (response == null)
             {
